Scripts handling an edge ADC change cannot tell which ports the event actually reported. A port the event left out looks enabled and unchanged, just like a real port with no reading, and if the event carries fewer than four ports, reading a later one throws. Scripts need a `PortCount` and an `AnyPortChanged` on the element and an `IsReported` on each port, so that a handler can skip connection-only events and ignore absent ports. Reading any of `Port1` to `Port4` that was not reported should give the default port rather than fail. Everything else scripts read today keeps its value.

The element hands scripts four fixed properties, `Port1` to `Port4`, and each one is written as `Value.Ports?[n] ?? _defaultPort`. When the event has no port array, `Ports` stays null and all four give the shared default. That default is built from a null voltage, a null value and a false change flag, and because `IsEnabled` is true for a null voltage, it presents itself as an enabled port that simply did not change.

That is the first gap. A real port whose voltage and value are both null and whose change flag is false has exactly the same `Voltage`, `Value`, `Changed` and `IsEnabled` as the default. A script has nothing to separate "this port is there but has no reading" from "this event said nothing about this port". The comment in the factory confirms that connection-only events exist, so the second case is ordinary and not some corner of the design.

The second gap is in the same getters. The `?.` only protects against a null array, not against a short one. The factory sizes `Ports` from `args.EdgePorts.Length`, so an event with two ports makes an array of two, and `Value.Ports?[2]` then throws an `IndexOutOfRangeException` instead of reaching `_defaultPort`. The header comment promises that missing ports fall back to the default, which is true only when every port is missing. Whether a device really sends fewer than four ports has to be checked at the place that raises the event, but the promise should hold either way, and a count that scripts can read makes little sense if acting on a low count can still blow up.

I want to add three small facts: how many ports the event reported, whether any of them changed, and, on a single port, whether it was reported at all. The count and the change summary belong to the whole event, so they go on the element. The reported flag belongs on the port, because a script that passes `Port3` to a helper function should not have to carry the count along with it.

One alternative is to make `IsEnabled` false for the default port. I reject it, because `IsEnabled` has a documented rule based on voltage alone, and existing scripts may well depend on null counting as enabled. Returning nil from the getters for an absent port is worse still, since any script that reads `Port2.Voltage` after a connection-only event would start to fail. Separate, additive members leave the old answers alone.

I also consider a script-callable lookup by port number, which would suit loops. The element's exposed members here are all properties marked with `MoonSharpVisible`, and whether the member cache in the base class handles methods would have to be checked first. Properties with the same attribute probably travel the same route as the existing ones, so I stay with those. A lookup does exist, but on the context object, where only the getters use it: it returns the port for a zero-based index, or null when the index is at or past the count, and the getters keep their `?? _defaultPort`.

Take an event with an array of two ports, the first at 1.2 volts and changed, the second at 0.0 and unchanged. Under the present lines `Port1` and `Port2` come back as given and `Port3` throws. Under the new lines `PortCount` is 2, `AnyPortChanged` is true, `Port1.IsReported` and `Port2.IsReported` are true, and `Port3` is the default port with a null voltage, `IsEnabled` true as before, and `IsReported` false.

Take next a connection-only event, where `EdgePorts` is null. Today all four ports give the default, and a handler has to guess from nulls that no measurement arrived. With the new members `PortCount` is 0, `AnyPortChanged` is false because its loop never runs, and every port says `IsReported` is false. The port values themselves are the same as today, so a script written against the old members sees no difference.

For the port class I keep the three-argument constructor and let it chain to a new four-argument one with the flag set to true. A port built from actual event data is a reported port by definition, so existing construction code stays correct without being touched, and only the shared default passes false. An optional fourth parameter would read a little shorter, but it would replace the present signature in the compiled assembly, and an overload avoids that question.

`AnyPortChanged` looks at everything in the array, and `PortCount` is the array's real length. If an event ever brings five ports, the count is 5 and a change on the fifth makes the summary true even though there is no `Port5` to read. I prefer that over capping at four, because both members then describe the event faithfully. An empty but non-null array behaves like the null case: count 0, no change, all defaults.

Three comments need attention along with the code. The header should name the new members and can now state the fallback for short arrays truthfully. The summary on `_defaultPort` should mention that it is marked as not reported, and the factory's remark about connection-only events should say that the count is 0 there. I also want to confirm that scripts can see the new properties at run time, since the user data's member cache is what probably decides that.

Tests should go through the factory and pin down three shapes of event: no port array, two ports, and four ports. For each I would check the count, the change summary with and without a changed port, and `IsReported` on all four getters. The two-port case must show that `Port3` and `Port4` return the default without throwing. A reported port with null voltage and null value deserves its own assertion that `IsReported` is true, since that is the case scripts cannot recognise now, and one script-level test should read the three new names from Lua.

@@ -1,9 +1,10 @@
 /*
  * Converts an edge ADC change event into a read-only snapshot that scripts can query.
  * CreateFromPropertyChangedEventArgs copies the event's port array and connection state into a
- * context object, then wraps it in user data whose Name and Port1 to Port4 members MoonSharp
- * exposes. Missing ports fall back to one shared default port, and missing connection data leaves
- * the context's connected-but-unchanged default in place.
+ * context object, then wraps it in user data whose Name, Port1 to Port4, PortCount and
+ * AnyPortChanged members MoonSharp exposes. Ports the event did not report, whether the whole array
+ * is missing or it is too short, fall back to one shared default port whose IsReported is false.
+ * Missing connection data leaves the context's connected-but-unchanged default in place.
  */
 using MoonSharp.Interpreter.Interop;
 
@@ -14,6 +15,33 @@
         public string Name { get; set; }
         public RefreshedEdgeConnectionData Connection { get; set; }
         public RefreshedEdgeAdcPortData[] Ports { get; set; }
+
+        /// <summary>
+        /// Number of ports the event reported; 0 when it carried no port array.
+        /// </summary>
+        public int PortCount => Ports?.Length ?? 0;
+
+        /// <summary>
+        /// True when at least one reported port is flagged as changed.
+        /// </summary>
+        public bool AnyPortChanged
+        {
+            get
+            {
+                for (var i = 0; i < PortCount; ++i)
+                {
+                    if (Ports[i].Changed)
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the port at a zero-based index, or null when the event did not report it.
+        /// </summary>
+        public RefreshedEdgeAdcPortData GetPort(int index) => index < PortCount ? Ports[index] : null;
 
         public RefreshedEdgeAdcListElementContext(string name)
         {
@@ -28,18 +56,19 @@
     public class RefreshedEdgeAdcListElementUserData : ComplexElementUserData<RefreshedEdgeAdcListElementContext>
     {
         /// <summary>
-        /// Shared by every user data instance; its null voltage makes IsEnabled true, and Changed
-        /// is false.
+        /// Shared by every user data instance; its null voltage makes IsEnabled true, while Changed
+        /// and IsReported are false.
         /// </summary>
-        private static RefreshedEdgeAdcPortData _defaultPort = new RefreshedEdgeAdcPortData(null, null, false);
+        private static RefreshedEdgeAdcPortData _defaultPort =
+            new RefreshedEdgeAdcPortData(null, null, false, false);
 
         public static RefreshedEdgeAdcListElementUserData CreateFromPropertyChangedEventArgs(string name,
             EdgeAdcPropertyChangedEventArgs args)
         {
             var context = new RefreshedEdgeAdcListElementContext(name);
 
-            // The connection-only event constructor sets EdgePorts to null, so Ports stays null
-            // and every PortN getter returns the default.
+            // The connection-only event constructor sets EdgePorts to null, so Ports stays null,
+            // PortCount is 0 and every PortN getter returns the default.
             if (args.EdgePorts != null)
             {
                 context.Ports = new RefreshedEdgeAdcPortData[args.EdgePorts.Length];
@@ -69,16 +98,28 @@
         public RefreshedEdgeConnectionData Connection => Value.Connection;
 
         [MoonSharpVisible(true)]
-        public RefreshedEdgeAdcPortData Port1 => Value.Ports?[0] ?? _defaultPort;
+        public RefreshedEdgeAdcPortData Port1 => Value.GetPort(0) ?? _defaultPort;
 
         [MoonSharpVisible(true)]
-        public RefreshedEdgeAdcPortData Port2 => Value.Ports?[1] ?? _defaultPort;
+        public RefreshedEdgeAdcPortData Port2 => Value.GetPort(1) ?? _defaultPort;
 
         [MoonSharpVisible(true)]
-        public RefreshedEdgeAdcPortData Port3 => Value.Ports?[2] ?? _defaultPort;
+        public RefreshedEdgeAdcPortData Port3 => Value.GetPort(2) ?? _defaultPort;
 
         [MoonSharpVisible(true)]
-        public RefreshedEdgeAdcPortData Port4 => Value.Ports?[3] ?? _defaultPort;
+        public RefreshedEdgeAdcPortData Port4 => Value.GetPort(3) ?? _defaultPort;
+
+        /// <summary>
+        /// Number of ports this event reported; 0 for an event about the connection only.
+        /// </summary>
+        [MoonSharpVisible(true)]
+        public int PortCount => Value.PortCount;
+
+        /// <summary>
+        /// True when at least one reported port changed, so scripts need not test each port.
+        /// </summary>
+        [MoonSharpVisible(true)]
+        public bool AnyPortChanged => Value.AnyPortChanged;
 
         private RefreshedEdgeAdcListElementUserData(RefreshedEdgeAdcListElementContext context) : base(context)
         {
@@ -101,12 +142,23 @@
         /// -1.0 gives false.
         /// </summary>
         [MoonSharpVisible(true)] public bool IsEnabled => Voltage == null || Voltage >= 0;
+        /// <summary>
+        /// False only for the default that stands in for a port the event did not report; a
+        /// reported port gives true even when its voltage and value are null.
+        /// </summary>
+        [MoonSharpVisible(true)] public bool IsReported { get; }
 
         public RefreshedEdgeAdcPortData(double? voltage, double? value, bool changed)
+            : this(voltage, value, changed, true)
+        {
+        }
+
+        public RefreshedEdgeAdcPortData(double? voltage, double? value, bool changed, bool isReported)
         {
             Voltage = voltage;
             Value = value;
             Changed = changed;
+            IsReported = isReported;
         }
     }
 
